A DTM web service entry whose implementationType is only a namespace-qualified type name, or whose assembly part is blank, always fails to resolve. Such entries should find the type in the mediator's own assembly, ignoring spaces around a lone name, so built-in proxies need no assembly name. Unknown names must still raise TypeLoadException.

The parsing side already treats a string without a comma as a legitimate form: when partlist.Length is 1, the whole text becomes the type. The loading side does not follow through. It passes the assembly string straight to Assembly.Load, and for a lone type name that string is empty, so the load fails and a TypeLoadException results, as the comment there admits. One half of the code accepts a form that the other half can never satisfy.

I resolve an empty assembly string to the assembly that holds DTMWebServiceSettings. Searching every assembly loaded in the application domain would also find proxies elsewhere, but the answer would then depend on what happens to be loaded and in which order, which is a poor property for configuration. A fixed place is predictable, and a proxy in any other assembly can still be named with its assembly. I also set assembly to the FullName of the chosen one, because a later failure message probably includes that variable and would otherwise show a blank.

Take "Sample.Proxy". Today it gives type "Sample.Proxy" and an empty assembly, and Assembly.Load rejects the empty string. With the change, type_Assembly is the mediator's own assembly and the lookup goes on from there. With " Sample.Proxy " the type today keeps both spaces; trimming makes it "Sample.Proxy". SplitType is public, so any direct caller passing a padded lone name gets the trimmed name too, which I consider harmless.

A blank assembly after a comma probably arrives as the same empty string, so it takes the same route instead of failing; I accept that, since both say that no assembly was given. A non-empty assembly still goes through Assembly.Load as before. Tests should pin down a lone name of a type in this assembly, the same name with spaces, a lone name that does not exist, which should still end in TypeLoadException, and an entry with an explicit assembly.

@@ -137,7 +137,8 @@
 			if (partlist.Length == 1)
 			{
 				// The name of type only
-				type = fullType;
+				// (surrounding spaces are not part of the name, the assembly stays empty)
+				type = fullType.Trim();
             }
 			else if (partlist.Length == 2)
 			{
@@ -172,9 +173,19 @@
 			System.Type object_Type = null;
 			try
 			{
-				// With a type name only, the assembly string is empty here and loading it fails,
-				// so that form raises TypeLoadException.
-				type_Assembly = System.Reflection.Assembly.Load(assembly);
+				if (assembly.Length == 0)
+				{
+					// With a type name only, the assembly string is empty here. The type is then
+					// expected in the assembly of the mediator itself, so the result does not
+					// depend on which other assemblies are loaded already.
+					type_Assembly = typeof(DTMWebServiceSettings).Assembly;
+					// Keep the real name for the error message below.
+					assembly = type_Assembly.FullName;
+				}
+				else
+				{
+					type_Assembly = System.Reflection.Assembly.Load(assembly);
+				}
 			}
 			catch (Exception e)
 			{
